A list row can only be given one colored line when it is created. To show further lines, callers have to reach into the exposed list and build each colored entry themselves, one statement at a time. Rows should be able to take extra lines, with or without their own color, in a short chained call right after construction. Existing constructors and properties stay as they are.

Each row holds a fixed caption and a list of colored text lines, which the list view draws beneath the caption. The three constructors fill that list with nothing or exactly one entry: the two-argument form leaves it empty, the three-argument form adds a `ColoredText` built from the string alone, and the four-argument form adds one built from the string and a `Color`. Anything beyond the first line has to go through `ColoredTextlist.Add(new ColoredText(...))`. So callers must know the `ColoredText` type and its constructors, and they cannot build a multi-line row inside a single expression, such as an argument passed straight to the list view. The list view already tests items with `is ListBoxItem` and casts them, so a finished row is just an object handed over. Building it in one expression makes the calling code a lot tidier.

I want two instance methods named `AddText`. They mirror the two constructor forms that take text: one takes only the string, the other takes the string and a `Color`. Each appends a new `ColoredText` to `coloredTextlist` and returns `this`, so calls can be chained. I looked at a constructor that takes an array or `params` of `ColoredText` instead. It would still make callers build `ColoredText` objects themselves, and it would crowd the constructor overloads with a form that is easy to confuse with the existing string ones. Appending methods reuse exactly the `ColoredText` constructors this class already calls, and they fit how the list grows today, since it is never replaced, only added to.

Edge cases. `AddText` on an item from the two-argument constructor makes the appended line the first one. That means `Text` and `ColoredText` start returning it instead of `""` and `null`, which is correct because those properties simply report entry 0. Null text gets no special handling. It is passed to `ColoredText` just as the constructors pass it now. The item has no link to its list view, so adding lines to a row that is already displayed probably still needs the caller to refresh the control, exactly as a direct `ColoredTextlist.Add` does now. I also update the field comment, which says only the constructors put entries in the list.

Example. With `new ListBoxItem(false, "Cap", "a", Color.Red)`, today `ColoredTextlist.Count` is 1, `Text` is "a", and a second line needs a separate statement. With `new ListBoxItem(false, "Cap", "a", Color.Red).AddText("b").AddText("c", Color.Blue)` the count is 3, the order is "a", "b", "c", `Text` is still "a", `ColoredText` is still the red entry, and the expression yields the same item. With `new ListBoxItem(true, "Cap").AddText("x")`, `Text` changes from "" to "x".

A test should check several things. The returned reference is the same object. The lines keep insertion order after any constructor entry. The color given to the second overload reaches the stored entry. `Text` and `ColoredText` keep reporting the first line.

@@ -18,7 +18,8 @@
         string caption;
         /// <summary>
         /// Created with the object and never replaced, so it is never null; the two-argument
-        /// constructor leaves it empty, the others add one entry.
+        /// constructor leaves it empty, the others add one entry. AddText appends further
+        /// entries after whatever the constructor put in.
         /// </summary>
         List<ColoredText> coloredTextlist = new List<ColoredText>();
         object tag;
@@ -119,5 +120,28 @@
         }
 
         #endregion Construction
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a line without an explicit color below the existing ones and returns this
+        /// item, so several lines can be chained right after construction.
+        /// </summary>
+        public ListBoxItem AddText(string spezText)
+        {
+            coloredTextlist.Add(new ColoredText(spezText));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a line in the given color below the existing ones and returns this item.
+        /// </summary>
+        public ListBoxItem AddText(string spezText, Color spezForecolor)
+        {
+            coloredTextlist.Add(new ColoredText(spezText, spezForecolor));
+            return this;
+        }
+
+        #endregion Methods
     }
 }
